When one message type a service lists is a base class or interface of another, the order of the type arguments silently decides which handler runs. If the general type comes first, its handler takes every message and the handler for the specific type never runs, with no compile-time sign. A service should be able to opt in to having each message go to the handler whose listed type fits it most closely, wherever that type is listed. Between unrelated or identical types, the lowest-numbered handler still wins. Services that do not opt in must keep exactly today's routing.

DispatchIndividualMessageAsync is a chain of nineteen is-checks from TMessage1 to TMessage19, and the first one that matches returns the task of its Handle overload. Matching is by runtime type, so a check against a base class or an interface also accepts every derived or implementing message. The existing comment says this openly: the lowest-numbered matching handler gets the message and no other does.

That makes the position of a type argument part of the routing. The generic constraints only demand that each message type is a class that converts to TProtocol, so nothing stops an author from listing a general type before one of its own subtypes. The class compiles, the author is forced to write the abstract handler for the subtype, and that handler is then dead code. The comment above the nineteenth check describes exactly this for the last position.

Take a service whose TMessage1 is a base class DoorEvent and whose TMessage2 is DoorForced, derived from it. When a DoorForced instance arrives today, `t is TMessage1 m1` is true and Handle runs with m1; the check for TMessage2 is never reached. The author can swap the two arguments, but that only works as long as everyone remembers why the order matters, and a later tidy-up of the list undoes it without any warning.

What I want is a rule that follows the types instead of their positions: a handler takes a message only if no other listed type that is strictly more specific also matches that message. If several handlers pass that test, because their types are unrelated, the lowest number wins, which is the tie-break the chain already gives.

I make this opt-in through a protected virtual property, PreferClosestHandler, that returns false. Some existing service may well list a general type first on purpose, perhaps to funnel everything into one handler, and changing its routing underneath it would be a silent behaviour change of the very kind I am trying to remove. A virtual property also leaves both constructor signatures alone, whereas another optional constructor parameter would alter them for compiled callers.

Throwing from the constructor when an earlier type covers a later one is the other obvious answer. I reject it because it would break services that work today, and because overlap between interfaces is often legitimate: two interfaces can be related while only some messages implement the narrower one. Routing to the closest type resolves the overlap instead of forbidding it.

I also consider sorting the nineteen types once so that specific ones come first, and walking that order. It reads simply, but it loses the tie-break. If type 2 has a subtype at position 5, type 2 has to move behind it, and then an unrelated type 3 is tested before type 2. A message that matches 2 and 3 but not 5 would go to 3, although nothing about the message makes 3 the better choice. Keeping the checks in declaration order and passing over a match only when a closer type matches this particular message avoids that.

So the chain stays, and each check gains a second condition, a call to HasCloserHandler with the handler number and the matched message. With the property at false the helper returns false immediately, every condition reduces to the present is-check, and the same Handle overload is picked as today. The helper is only called after a match, so a null message still fails all the checks and ends at the InvalidOperationException with the same text.

The relation between the listed types does not depend on a message, so I work it out once per constructed generic type, in a static field. CloserMessageTypes holds, for each handler, the other listed types that are strictly more specific than its own. For most services these arrays are probably all empty, and then opting in costs little more than a property read and a loop over nothing. The field is initialised from MessageTypes, and static initialisers run in textual order, so MessageTypes has to stand first; I note that beside it.

Strictly more specific needs care. IsAssignableFrom is true for identical types, and the runtime even treats some distinct array types as assignable both ways. If I accepted one-way evidence only, two such types would each push the other aside and the message would fall through to the exception. IsMoreSpecific therefore requires that the candidate converts to the declared type and that the reverse does not hold. Identical type arguments then leave each other alone and the lower number wins, as it does now.

With that definition a listed message cannot get lost. Among the types that match it, at least one has no stricter match below it, since the relation cannot run in a circle, and the check for that type accepts the message. Only null and unlisted kinds reach the throw, so the comment there stays right about when it happens.

Going back to the example with the property overridden to true: the DoorForced instance matches TMessage1, HasCloserHandler(1, m1) finds DoorForced in the first array and returns true, so the chain moves on. It matches TMessage2, whose array holds nothing that fits, and Handle runs with m2. A plain DoorEvent also matches TMessage1, but it is not an instance of DoorForced, so the first handler still takes it. If DoorEvent sits at position 19 and DoorForced at position 1 the results are the same, which is the point.

Several comments stop being true as they stand. The opening one says that the first match is dispatched, which now holds by default only, and the one above the nineteenth check says that an earlier base type makes that handler unreachable. The closing one tells a maintainer what a new message kind needs, and that list has to include the new entry in MessageTypes, because a type missing there would never count as a closer match.

A test should pin both modes with the same pair of types. Without the override, base first sends a derived message to the base handler; with it, the derived handler gets the message in either order and a plain base message still reaches the base handler. Beyond that I want one case with two unrelated interfaces implemented by one message, expecting the lower number, one with the same type listed twice, and one with an unlisted message that still throws with the option on. Deriving classes need no change unless they want the new routing.

@@ -27,6 +27,19 @@
         where TMessage18 : class, TProtocol
         where TMessage19 : class, TProtocol
     {
+        /// <summary>The listed message types, in handler order</summary>
+        private static readonly Type[] MessageTypes =
+        {
+            typeof(TMessage1), typeof(TMessage2), typeof(TMessage3), typeof(TMessage4), typeof(TMessage5),
+            typeof(TMessage6), typeof(TMessage7), typeof(TMessage8), typeof(TMessage9), typeof(TMessage10),
+            typeof(TMessage11), typeof(TMessage12), typeof(TMessage13), typeof(TMessage14), typeof(TMessage15),
+            typeof(TMessage16), typeof(TMessage17), typeof(TMessage18), typeof(TMessage19),
+        };
+
+        // Static initializers run in textual order, so this field must stay below MessageTypes.
+        /// <summary>For each handler, the listed message types that are strictly more specific than its own</summary>
+        private static readonly Type[][] CloserMessageTypes = Array.ConvertAll(MessageTypes, FindCloserMessageTypes);
+
         /// <summary>Handles messages of type TMessage1</summary>
         /// <param name="enteringState">The state being entering</param>
         /// <param name="message">A message of type TMessage1</param>
@@ -121,6 +134,16 @@
         /// <param name="enteringState">The state being entering</param>
         /// <param name="message">A message of type TMessage19</param>
         protected abstract Task<TState> Handle(TState enteringState, TMessage19 message);
+
+        /// <summary>
+        /// True to route a message that matches several listed types to the handler of the most specific one,
+        /// whatever its position. False (the default) to route it to the lowest-numbered matching handler.
+        /// </summary>
+        /// <remarks>
+        /// When the matching types are unrelated or identical, the lowest-numbered handler is used in both cases.
+        /// The value is read while dispatching and should not change during the life of the service.
+        /// </remarks>
+        protected virtual bool PreferClosestHandler => false;
 
         /// <summary>Constructor</summary>
         /// <param name="logger">The logger used to log messages</param>
@@ -143,46 +166,80 @@
         {
         }
 
+        /// <summary>Finds the listed message types that are strictly more specific than a given one</summary>
+        /// <param name="declaredType">The message type of a handler</param>
+        private static Type[] FindCloserMessageTypes(Type declaredType)
+        {
+            return Array.FindAll(MessageTypes, candidate => IsMoreSpecific(candidate, declaredType));
+        }
+
+        /// <summary>Tells whether a type converts to another one, but not the other way round</summary>
+        /// <param name="candidate">The type that may be more specific</param>
+        /// <param name="declaredType">The type to compare it with</param>
+        private static bool IsMoreSpecific(Type candidate, Type declaredType)
+        {
+            // Identical types convert both ways. Neither may displace the other, otherwise their
+            // messages would be left without any handler.
+            return declaredType.IsAssignableFrom(candidate) && !candidate.IsAssignableFrom(declaredType);
+        }
+
+        /// <summary>Tells whether a message that matched a handler should be left to a more specific one</summary>
+        /// <param name="handlerNumber">The number of the handler that matched, starting at 1</param>
+        /// <param name="message">The message being dispatched</param>
+        private bool HasCloserHandler(int handlerNumber, object message)
+        {
+            if (!PreferClosestHandler) { return false; }
+
+            foreach (var closerType in CloserMessageTypes[handlerNumber - 1])
+            {
+                if (closerType.IsInstanceOfType(message)) { return true; }
+            }
+
+            return false;
+        }
+
         /// <summary>Handles dispatch to every individual handler method</summary>
         protected override Task<TState> DispatchIndividualMessageAsync(TState enteringState, TProtocol t)
         {
-            // The checks are evaluated in declaration order, and only the first match is
-            // dispatched, so at most one handler runs per message. Matching is by runtime type. A
-            // message that is an instance of several listed types, whether by derivation or by
-            // implementing several interfaces, goes to the lowest-numbered matching handler and to
-            // no other. A derived class that reorders its type arguments changes routing without
-            // any compile-time sign.
-            if (t is TMessage1 m1) { return Handle(enteringState, m1); }
+            // The checks are evaluated in declaration order, and at most one handler runs per
+            // message. Matching is by runtime type. By default, a message that is an instance of
+            // several listed types, whether by derivation or by implementing several interfaces,
+            // goes to the lowest-numbered matching handler and to no other. A derived class that
+            // reorders its type arguments then changes routing without any compile-time sign.
+            // With PreferClosestHandler, a match is passed over when a more specific listed type
+            // matches too, so the order only decides between unrelated or identical types.
+            if (t is TMessage1 m1 && !HasCloserHandler(1, m1)) { return Handle(enteringState, m1); }
             // The task from the handler is returned as it is, without await. The state it
             // completes with is taken as the next state, and an exception inside it is seen by the
             // awaiting caller. A handler that throws before producing a task makes this method
             // itself throw.
-            if (t is TMessage2 m2) { return Handle(enteringState, m2); }
-            if (t is TMessage3 m3) { return Handle(enteringState, m3); }
-            if (t is TMessage4 m4) { return Handle(enteringState, m4); }
-            if (t is TMessage5 m5) { return Handle(enteringState, m5); }
-            if (t is TMessage6 m6) { return Handle(enteringState, m6); }
-            if (t is TMessage7 m7) { return Handle(enteringState, m7); }
-            if (t is TMessage8 m8) { return Handle(enteringState, m8); }
-            if (t is TMessage9 m9) { return Handle(enteringState, m9); }
-            if (t is TMessage10 m10) { return Handle(enteringState, m10); }
-            if (t is TMessage11 m11) { return Handle(enteringState, m11); }
-            if (t is TMessage12 m12) { return Handle(enteringState, m12); }
-            if (t is TMessage13 m13) { return Handle(enteringState, m13); }
-            if (t is TMessage14 m14) { return Handle(enteringState, m14); }
-            if (t is TMessage15 m15) { return Handle(enteringState, m15); }
-            if (t is TMessage16 m16) { return Handle(enteringState, m16); }
-            if (t is TMessage17 m17) { return Handle(enteringState, m17); }
-            if (t is TMessage18 m18) { return Handle(enteringState, m18); }
-            // Only a message that has failed eighteen earlier tests gets this far. If any earlier
-            // type argument is the same type as this one or a base of it, those messages are
-            // claimed earlier and the nineteenth handler stays unreachable for them.
-            if (t is TMessage19 m19) { return Handle(enteringState, m19); }
+            if (t is TMessage2 m2 && !HasCloserHandler(2, m2)) { return Handle(enteringState, m2); }
+            if (t is TMessage3 m3 && !HasCloserHandler(3, m3)) { return Handle(enteringState, m3); }
+            if (t is TMessage4 m4 && !HasCloserHandler(4, m4)) { return Handle(enteringState, m4); }
+            if (t is TMessage5 m5 && !HasCloserHandler(5, m5)) { return Handle(enteringState, m5); }
+            if (t is TMessage6 m6 && !HasCloserHandler(6, m6)) { return Handle(enteringState, m6); }
+            if (t is TMessage7 m7 && !HasCloserHandler(7, m7)) { return Handle(enteringState, m7); }
+            if (t is TMessage8 m8 && !HasCloserHandler(8, m8)) { return Handle(enteringState, m8); }
+            if (t is TMessage9 m9 && !HasCloserHandler(9, m9)) { return Handle(enteringState, m9); }
+            if (t is TMessage10 m10 && !HasCloserHandler(10, m10)) { return Handle(enteringState, m10); }
+            if (t is TMessage11 m11 && !HasCloserHandler(11, m11)) { return Handle(enteringState, m11); }
+            if (t is TMessage12 m12 && !HasCloserHandler(12, m12)) { return Handle(enteringState, m12); }
+            if (t is TMessage13 m13 && !HasCloserHandler(13, m13)) { return Handle(enteringState, m13); }
+            if (t is TMessage14 m14 && !HasCloserHandler(14, m14)) { return Handle(enteringState, m14); }
+            if (t is TMessage15 m15 && !HasCloserHandler(15, m15)) { return Handle(enteringState, m15); }
+            if (t is TMessage16 m16 && !HasCloserHandler(16, m16)) { return Handle(enteringState, m16); }
+            if (t is TMessage17 m17 && !HasCloserHandler(17, m17)) { return Handle(enteringState, m17); }
+            if (t is TMessage18 m18 && !HasCloserHandler(18, m18)) { return Handle(enteringState, m18); }
+            // Only a message that none of the eighteen earlier checks has claimed gets this far.
+            // If an earlier type argument is the same type as this one, the nineteenth handler
+            // stays unreachable. An earlier base of this type has the same effect by default, but
+            // not with PreferClosestHandler.
+            if (t is TMessage19 m19 && !HasCloserHandler(19, m19)) { return Handle(enteringState, m19); }
             // Null and unlisted message kinds both end here, since an is-pattern never matches
             // null and an unknown type fails all 19 tests. The method is not async, so the
             // exception propagates synchronously to the caller rather than being returned in a
-            // faulted task. Adding a kind requires both a new type argument and a new check above
-            // this line.
+            // faulted task. Adding a kind requires a new type argument, a new entry in
+            // MessageTypes and a new check above this line.
             throw new InvalidOperationException("Unsupported message");
         }
     }
